The service hard-codes three host settings: the download database name, the folder that holds the data protection keys (always beside the executable), and gRPC message sizes that are effectively unlimited. None of them can be changed without rebuilding, even though the host already loads configuration. This makes it hard to run a second instance against its own database, keep keys outside the install folder, or cap message sizes on a constrained machine. Operators should be able to override each of these from configuration. When nothing is configured, behaviour must stay exactly as it is today, and a bad value should stop the service at start-up.

Right now `Startup` has only a parameterless constructor and ignores the host's configuration, even though the file already imports `Microsoft.Extensions.Configuration`. `ConfigureServices` passes the literal "PelroLor.Downloader" to `ConfigureDatabase`. The data protection keys go to `Path.Combine(AppContext.BaseDirectory, "DataProtectionKeys")`. `AddGrpc` sets both `MaxReceiveMessageSize` and `MaxSendMessageSize` to `int.MaxValue`. An operator has no lever for any of these, and that is the gap I want to close.

The host constructs `Startup` through `UseStartup<Startup>()`. That path activates the class with the host's services, so a constructor taking `IConfiguration` gets the built configuration (appsettings, environment variables, command line) at no extra cost. I add that constructor and mark it `[ActivatorUtilitiesConstructor]` so activation picks it without ambiguity. The attribute lives in `Microsoft.Extensions.DependencyInjection`, which is already imported. I keep the parameterless constructor and chain it to the new one with null. The class is built to be subclassed, with every configuration method virtual, so a derived class may well call `base()`. Dropping that constructor could break such a class. A null configuration simply means every setting falls back to its default.

I considered overriding `ConfigureServices` or `ConfigureDatabase` in a derived class to change these values. That already works, but it forces a rebuild for what is a deployment concern, so reading configuration is the right level. I also considered binding a strongly typed options class through `services.Configure<T>`. These values are needed while services are being registered, before the container exists, so the options pattern does not fit. Reading keys directly through the configuration indexer is simpler and avoids any dependency on the binder extensions.

All keys sit under one section, "Service": `Service:DatabaseName`, `Service:DataProtectionKeysPath`, `Service:MaxReceiveMessageSize` and `Service:MaxSendMessageSize`. A small protected `GetSetting(key, default)` reads `Service:{key}` and returns the trimmed value, or the default when the value is missing or blank. It is protected because derived classes may want their own overridable settings, in keeping with the rest of the class. The two original literals become private constants, `DefaultDatabaseName` and `DefaultDataProtectionKeysFolder`, so the defaults sit in one obvious place.

For the key folder, I still pass the setting through `Path.Combine(AppContext.BaseDirectory, value)`. A relative value such as "Keys" then resolves beside the service, exactly as the current folder name does. An absolute value like "D:\Keys" wins outright, because `Path.Combine` discards the earlier parts when a later argument is rooted. Pointing the setting somewhere new means the existing key ring is not found and previously protected credential secrets cannot be unprotected. That is inherent to moving keys, and the default path is unchanged, so existing installations are unaffected.

Message sizes need the most care. A protected `GetSizeSetting(key)` returns `int.MaxValue` when nothing is configured, which preserves today's "about 2 GB" ceiling. Any configured value must parse with `int.TryParse` and be greater than zero. Otherwise it throws an `InvalidOperationException` naming the key and the offending text. I prefer failing at start-up over silently falling back to unlimited. An operator who wrote "16MB" clearly meant a cap, and quietly ignoring it would be worse than refusing to start. Zero and negative values are rejected because they would make every call fail.

Both sizes are read before the `AddGrpc` lambda and captured as locals. Any configuration error therefore surfaces while `ConfigureServices` runs, not later when gRPC options are first materialised. The comment inside the lambda currently says the limits are lifted unconditionally. I reword it to say that is the default and that either limit can be lowered through configuration.

The file header also states that gRPC is enabled "with unlimited message sizes". That is no longer always true, so I reword it and add a sentence saying the database name, key folder and size limits can be overridden from the "Service" section. The comment above the data protection call gains a note about the override and how relative paths are resolved.

For example, with no "Service" section at all, the database name is "PelroLor.Downloader", keys go to the `DataProtectionKeys` folder under the base directory, and both limits are 2147483647. That matches the current lines exactly. With `Service:DatabaseName` set to "PelroLor.Downloader.Test" and `Service:MaxReceiveMessageSize` set to "16777216", `ConfigureDatabase` receives "PelroLor.Downloader.Test". Receives are capped at 16 MB and sends stay at `int.MaxValue`. Setting the environment variable `Service__MaxSendMessageSize=abc` now makes start-up throw with a message that quotes 'abc'. Today that same variable would just be ignored.

Whitespace-only values count as missing, since `GetSetting` checks `string.IsNullOrWhiteSpace` before trimming. A database name with surrounding spaces is trimmed. What `DownloadRepository.Initialize` does with unusual names, for instance whether it treats the value as a file name, still has to be checked. I do not add validation for that here, because the current literal is passed through unvalidated too.

Nothing else in the pipeline changes. `Configure`, the authentication and authorization setup, the endpoint mappings and every service registration keep their order and lifetimes. The caller that does `UseStartup<Startup>()` compiles and behaves as before. The only visible difference is that configuration values are now honoured.

Tests should pin down the following. A `Startup` built with an empty configuration passes "PelroLor.Downloader" to an overridden `ConfigureDatabase` and yields `int.MaxValue` for both sizes. Configured values are passed through, including trimming. A relative keys path is anchored at the base directory while an absolute one is used as given. Non-numeric, zero and negative sizes each throw. The parameterless constructor behaves like an empty configuration.

@@ -2,7 +2,9 @@
  * Registers the service's dependencies, authentication and HTTP pipeline for the host that Program
  * builds. ConfigureServices initialises the download database, stores data protection keys on
  * disk, adds per-request scoped services and process-wide singletons, runs DownloadManager and
- * AutoUpdateService as background services, and enables gRPC with unlimited message sizes.
+ * AutoUpdateService as background services, and enables gRPC with message size limits that
+ * default to unlimited. The database name, key folder and size limits can be overridden from the
+ * "Service" configuration section.
  * Security combines Windows Negotiate sign-in with JWT bearer tokens, and Configure places
  * routing, authentication and authorization ahead of the endpoints so each endpoint's policies
  * apply. One AuthenticationValidator, created with the Startup instance, both issues tokens at
@@ -33,8 +35,24 @@
         /// </summary>
         private readonly AuthenticationValidator authenticationValidator;
 
+        /// <summary>
+        /// Host configuration supplied by the web host; null when a derived class uses the
+        /// parameterless constructor, in which case every setting keeps its built-in default.
+        /// </summary>
+        private readonly IConfiguration configuration;
+
         public Startup()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Chosen by UseStartup, which supplies the host's configuration.
+        /// </summary>
+        [ActivatorUtilitiesConstructor]
+        public Startup(IConfiguration configuration)
+        {
+            this.configuration = configuration;
             authenticationValidator = new AuthenticationValidator();
         }
 
@@ -48,12 +66,15 @@
         {
             // databases
 
-            ConfigureDatabase(services, "PelroLor.Downloader");
+            ConfigureDatabase(services, GetSetting("DatabaseName", DefaultDatabaseName));
 
             // app services (DI)
 
-            // credential secrets are encrypted with keys kept beside the service
-            services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "DataProtectionKeys")));
+            // credential secrets are encrypted with keys kept beside the service unless
+            // Service:DataProtectionKeysPath points elsewhere; a relative path is resolved
+            // against the service folder
+            var keysPath = GetSetting("DataProtectionKeysPath", DefaultDataProtectionKeysFolder);
+            services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, keysPath)));
             // Scoped, so each request gets its own credential store.
             services.AddScoped<ICredentialStore, DbCredentialStore>();
 
@@ -87,12 +108,17 @@
 
             // grpc
 
+            // read up front so a bad value stops start-up here rather than on first use
+            var maxReceiveMessageSize = GetSizeSetting("MaxReceiveMessageSize");
+            var maxSendMessageSize = GetSizeSetting("MaxSendMessageSize");
+
             services.AddGrpc(opt =>
             {
-                // Lifts the default 4 MB receive limit and sets sending to the same ceiling,
-                // allowing messages up to about 2 GB.
-                opt.MaxReceiveMessageSize = int.MaxValue;
-                opt.MaxSendMessageSize = int.MaxValue;
+                // By default lifts the 4 MB receive limit and sets sending to the same ceiling,
+                // allowing messages up to about 2 GB; either limit can be lowered through
+                // configuration.
+                opt.MaxReceiveMessageSize = maxReceiveMessageSize;
+                opt.MaxSendMessageSize = maxSendMessageSize;
             });
 
             // security
@@ -150,6 +176,48 @@
                     await authenticationValidator.IssueToken(context);
                 }).RequireAuthorization(basicScheme);
             });
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Configuration section holding the overridable host settings.
+        /// </summary>
+        private const string SettingsSection = "Service";
+
+        private const string DefaultDatabaseName = "PelroLor.Downloader";
+        private const string DefaultDataProtectionKeysFolder = "DataProtectionKeys";
+
+        /// <summary>
+        /// Reads Service:{key}; a missing or blank value yields the default.
+        /// </summary>
+        protected string GetSetting(string key, string defaultValue)
+        {
+            var value = configuration?[$"{SettingsSection}:{key}"];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a message size in bytes; missing means int.MaxValue (no practical limit), and
+        /// anything that is not a positive whole number stops start-up rather than silently
+        /// picking a limit.
+        /// </summary>
+        protected int GetSizeSetting(string key)
+        {
+            var value = GetSetting(key, null);
+            if (value == null)
+            {
+                return int.MaxValue;
+            }
+
+            if (!int.TryParse(value, out var size) || size <= 0)
+            {
+                throw new InvalidOperationException($"Setting '{SettingsSection}:{key}' must be a positive number of bytes, but was '{value}'.");
+            }
+
+            return size;
         }
 
         #endregion
